The hours field accepts compact input only in one narrow shape. "0830" is understood as 08:30, but "830" is handed on exactly as typed. So is a bare "8", and so is a value with a stray leading or trailing space such as " 0830". What the parsing extension makes of those texts is not something the converter decides. The result is that quick entries which look obvious to a user may be rejected, and a rejected entry silently becomes zero in a TimeSpan field. Typing hours should accept these common short forms consistently in both the TimeSpan and TimeSpan? paths.

Today ConvertBack prepares the typed text in two places, once in the branch for a TimeSpan or object target and once in the branch for a TimeSpan? target. Both do the same thing. They replace commas and dots with colons. Then, if the text is exactly four characters long and has no colon, they insert a colon after the second character. Whatever comes out goes to DajGodzinyNullable. The inline comment even says outright that "830" has three characters and is passed on as typed. The gap is known; it has just never been closed.

The four-character rule is the only compact form the converter understands. A user who types "830" for half past eight gets "830" sent to the extension. That is not a clock value, and the converter never decides what it means. A bare "8" goes through the same way. A value copied in with a trailing space, or typed with a leading one, also misses the rule: " 0830" is five characters long, so it is not split. In the TimeSpan branch, any of these that the extension cannot parse turns into TimeSpan.Zero. The field then quietly shows midnight or zero hours instead of what the user meant. The control that edits hours probably relies on exactly this ConvertBack with a TimeSpan target, so the quiet fallback is what users actually see.

I want one normalization routine that both branches call. The duplication is already a small hazard: any rule added to one branch and forgotten in the other would make TimeSpan and TimeSpan? fields disagree about the same input. I will pull the preparation into a private static helper and replace both inline copies with a call to it. The helper will trim surrounding whitespace first, then do the same comma and dot replacement as now. The compact-form rules apply only when what remains is made entirely of ASCII digits. For one or two digits the text is read as whole hours and gets ":00" appended. For three or four digits a colon goes before the last two digits. Anything else, including an empty string, texts that already contain a colon, and digit runs longer than four, is returned unchanged for DajGodzinyNullable to judge.

I could have kept the inline style and only added a three-character case next to the four-character one. That leaves the duplication in place, though, and the conditions get awkward once whitespace and bare hours are included. Splitting "before the last two digits" instead of "after the first two" is the natural generalisation. It gives the same result for four digits, "0830" still becomes "08:30", and it also handles three. I check for ASCII digits explicitly rather than using char.IsDigit, because the latter accepts other Unicode digit characters that the extension would probably not parse anyway.

The digit check also tightens the existing four-character rule. Today "12ab" becomes "12:ab". From now on it is passed on as typed. Either text is almost certainly rejected by the extension, so both probably end up as TimeSpan.Zero or null as before. I still accept the small difference, because only numeric input should be reshaped. The check needs System.Linq for All, so that using has to come in alongside the existing System import.

Two examples. "830" with a TimeSpan target currently reaches DajGodzinyNullable as "830"; with the helper it reaches it as "8:30" and should come back as eight and a half hours. " 0830" currently goes to the extension with its space and fails the four-character test; after trimming it becomes "08:30". A bare "8" becomes "8:00" rather than leaving the extension to guess what a lone number means.

Input that works today keeps producing the same text for the extension. "0730" still becomes "07:30". "26,30" still becomes "26:30", and longer totals like that keep working because nothing here caps the hours. "24.00" still becomes "24:00". "x" is neither digits nor touched by the replacements, so it still reaches the extension as "x", and a TimeSpan? target still gets null. Four digits such as "2630" also become "26:30", which matches the comma form. Minutes above 59, as in "0875", are not validated here; they become "08:75" and whatever the extension does with that stays unchanged.

The branch structure does not change. An object target still enters the first branch and still gets TimeSpan.Zero on failure, so the comment about that stays accurate. Non-string values and other target types still return the value untouched. The header comment describes the four-character rule and must be rewritten to describe the new normalization. The two inline comments move into the helper's description instead of being repeated.

Tests should pin down "830" to eight hours thirty minutes and " 0830 " to the same. They should check that "8" gives eight hours, and that "8" gives the same for a TimeSpan? target to show both branches agree. A five-digit string should still go through unchanged. The existing cases for "0730", "26,30", "24.00" and "x" should keep passing as they are.

@@ -1,15 +1,18 @@
 /*
  * Formats TimeSpan values as hour text for bindings and parses typed hours back, leaving the
  * actual conversion to the DajStringGodzin, DajStringGodzinNullable and DajGodzinyNullable
- * extensions. ConvertBack first normalizes the text: commas and dots become colons, and four bare
- * characters get a colon after the second. A TimeSpan target gets TimeSpan.Zero when parsing
- * fails, while a TimeSpan? target gets the extension's result unchanged.
+ * extensions. ConvertBack first normalizes the text in one place for both target types:
+ * surrounding whitespace is dropped, commas and dots become colons, three or four bare digits get
+ * a colon before the last two, and one or two bare digits are read as whole hours. A TimeSpan
+ * target gets TimeSpan.Zero when parsing fails, while a TimeSpan? target gets the extension's
+ * result unchanged.
  */
 #pragma warning disable 1591
 
 namespace Bralerio.UWP.PortalPracownika20.Aplikacja.Konwertery
 {
     using System;
+    using System.Linq;
     using Windows.UI.Xaml.Data;
 
     public class KonwerterGodzin : IValueConverter
@@ -51,14 +54,7 @@
             // null on failure.
             if (value is string && (targetType == typeof(TimeSpan) || targetType == typeof(object)))
             {
-                // Lets 8,30 or 8.30 be typed in place of 8:30.
-                string godzinyString = ((string)value).Replace(',', ':').Replace('.', ':');
-
-                // Example: 0830 becomes 08:30, while 830 has three characters and is passed on as
-                // typed.
-                if (godzinyString.Length == 4 && !godzinyString.Contains(":")) godzinyString = godzinyString.Substring(0, 2) + ":" + godzinyString.Substring(2);
-
-                TimeSpan? godziny = godzinyString.DajGodzinyNullable();
+                TimeSpan? godziny = NormalizujGodziny((string)value).DajGodzinyNullable();
 
                 if (godziny != null)
                 {
@@ -71,17 +67,40 @@
             }
             else if (value is string && (targetType == typeof(TimeSpan?) || targetType == typeof(object)))
             {
-                string godzinyString = ((string)value).Replace(',', ':').Replace('.', ':');
-
-                if (godzinyString.Length == 4 && !godzinyString.Contains(":")) godzinyString = godzinyString.Substring(0, 2) + ":" + godzinyString.Substring(2);
-
-                return godzinyString.DajGodzinyNullable();
+                return NormalizujGodziny((string)value).DajGodzinyNullable();
             }
             else
             {
                 return value;
             }
         }
+
+        // Brings typed hours to the H:MM or HH:MM form before parsing. Surrounding whitespace is
+        // dropped and commas and dots become colons, so 8,30 or 8.30 may be typed in place of 8:30.
+        // Three or four bare digits get a colon before the last two (830 becomes 8:30, 0830 becomes
+        // 08:30), and one or two bare digits are read as whole hours (8 becomes 8:00). Anything else
+        // is passed on as typed and left to DajGodzinyNullable.
+        private static string NormalizujGodziny(string tekst)
+        {
+            string godzinyString = tekst.Trim().Replace(',', ':').Replace('.', ':');
+
+            if (godzinyString.Length == 0 || !godzinyString.All(znak => znak >= '0' && znak <= '9'))
+            {
+                return godzinyString;
+            }
+
+            if (godzinyString.Length <= 2)
+            {
+                return godzinyString + ":00";
+            }
+
+            if (godzinyString.Length <= 4)
+            {
+                return godzinyString.Substring(0, godzinyString.Length - 2) + ":" + godzinyString.Substring(godzinyString.Length - 2);
+            }
+
+            return godzinyString;
+        }
     }
 }
 
